Events that nobody consumes are thrown away by the rhythm context once they are 20 past their target. That limit is fixed in the code, only one stale event goes per frame, and nothing tells the rest of the game that it happened. After a long hitch the backlog stays at the front of the queue for several frames. I want the limit adjustable in the inspector with today's value as the default, every overdue event cleared in the same frame, and a notification carrying each event dropped this way, so gameplay code can react to it.

Update on the rhythm context reads the first event of the merged beat and half-beat queue and removes it when its target time minus the frame time is below -20. Three things about that are awkward. The number is a bare literal, so a designer cannot tune it. The check looks at one event only, as the comment beside it admits. And the removal is silent: the context itself announces nothing when it gives up on an event.

The single removal matters when frame time jumps. Suppose TimeAtFrameStart is 100 and the merged queue holds targets 70, 75, 79.5, 80 and 90. The differences are -30, -25, -20.5, -20 and -10. The present lines remove 70 and stop, although 75 and 79.5 are just as overdue by the same rule. The next frame takes 75, the one after takes 79.5, and until then anything asking for the next event gets one that the context already considers dead.

With the new lines, the limit works out as 100 minus 20, which is 80, and every event with a target strictly below 80 goes in that one Update: 70, 75 and 79.5. The event at exactly 80 stays, as it does today, because -20 is not below -20. Keeping the comparison strict is deliberate, so that the default setting judges each individual event just as the literal did; only the number that can go per frame differs.

For the setting I follow the pattern of the neighbouring members, a serialized property with a private setter, and give it an initial value of 20. Unity uses the initializer for a field that an existing scene or prefab has no saved value for, so present scenes should keep today's limit without being touched. I also hold it at zero or above in the inspector, since a negative value would discard events before their target has arrived. As an example of tuning, with the setting at 5 and frame time at 100 the limit is 95, so a target of 94 is dropped, whereas the present lines keep it until frame time passes 114.

A small setting carries a risk. If it is shorter than the widest window in which the player may still hit an event, the sweep could take events away before they are judged. I do not know those widths from here, and they probably live with the time window manager, so I do not try to enforce a relation. The tooltip says that the value should stay above the hit window, which puts the warning where the number gets changed.

The sweep itself belongs in LayeredTimedEventsQueue, because that class owns the merged list and its ordering. A loop in Update that keeps asking for NextEvent and removing it would be shorter, but it depends on each removal really taking the event off the front; if one ever did not, the frame would never end. Collecting the overdue events first and then removing them bounds the work by the size of that collection. Since the merged list is sorted by target time, the overdue events are exactly its leading run, and I can stop at the first one that is recent enough.

The leading run has to be copied into its own list before anything is removed, because removals replace the merged list and may raise handlers elsewhere. Each removal then goes through the existing RemoveEvent, the same call Update makes now, so whatever listens to removals on the individual queues should be notified as before. That may rebuild the merged list several times in a big sweep. I accept that: such sweeps are rare and the queue is probably short. In an ordinary frame the method checks the next event and returns an empty array, so it builds no list when there is nothing to drop.

For the notification I use a plain event on the context that carries the TimedEvent. I considered putting it on the layered queue, next to its other events, but an ordinary removal is not an expiry. TimeWindowManager, for instance, removes half-beat events itself, and such removals must not be reported as expired. Only Update knows that the reason was age, so that is where the event is raised.

I raise it after the whole sweep rather than between removals. A listener that reads the merged queue then finds none of the overdue events left in it, whichever one it is being told about. The order of the calls follows target time, oldest first. With no subscribers nothing is invoked, so current callers need no change, and the existing members keep their names and signatures.

A test should use the five targets above with frame time 100 and the default limit, and check that 80 and 90 remain after one Update and that the notification fires for 70, 75 and 79.5 in that order. It should also cover an empty queue, a queue with nothing overdue, a lower limit, and overdue events spread over both the beat and half-beat queues. Removing an event by hand should raise no expiry.

@@ -4,7 +4,8 @@
  * the beat clock and both queues, then syncs game time to the song's DSP start and pregenerates
  * events. Pause and Unpause drive BeatSystem, then either rebuild events or shift their DSP times.
  * `LayeredTimedEventsQueue` merges several queues into one list sorted by target time, so callers
- * can read the next event across beats and half-beats.
+ * can read the next event across beats and half-beats. Update sweeps out every event that is further
+ * past its target than `LateEventLifetime` and reports each one through `OnEventExpired`.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
     public BeatSoundsScheduler BeatSoundsScheduler { get; private set; }
 
     /// <summary>
+    /// How far past its target time an unconsumed event may get before Update drops it.
+    /// </summary>
+    [field: SerializeField, Min(0f)]
+    [field: Tooltip("How far past its target time an unconsumed event may get before it is dropped. Keep it above the widest hit window.")]
+    public float LateEventLifetime { get; private set; } = 20f;
+
+    /// <summary>
     /// Built in Awake from the two serialized queues, beat queue first.
     /// </summary>
     public LayeredTimedEventsQueue HalfBeatBasedEventsQueue { get; private set; }
@@ -60,6 +68,12 @@
     /// </summary>
     public delegate void Change(TimeWindowManager oldTimeWindowManager);
     public Change OnChanged { get; set; }
+
+    /// <summary>
+    /// Raised once for each event dropped for being too late, oldest target first. Events removed
+    /// for any other reason are not reported here.
+    /// </summary>
+    public event Action<TimedEvent> OnEventExpired;
 
     public RythmContext GetValue()
     {
@@ -77,11 +91,14 @@
     private void Update()
     {
         //remove event before the player does a mistake, for the queue manager to not count mistakes.
-        TimedEvent curr = HalfBeatBasedEventsQueue.NextEvent;
-        // Drops the next event once frame time is more than 20 units past its target. Only one
-        // event can go per frame.
-        if (curr != null && curr.TimeRange.TargetTime - TimeContext.TimeAtFrameStart < -20)
-            HalfBeatBasedEventsQueue.RemoveEvent(curr);
+        // Drops every event whose target is more than LateEventLifetime behind frame time, so a
+        // long hitch leaves no backlog for the following frames.
+        double oldestTargetTime = TimeContext.TimeAtFrameStart - LateEventLifetime;
+        IReadOnlyList<TimedEvent> expiredEvents = HalfBeatBasedEventsQueue.RemoveEventsBefore(oldestTargetTime);
+
+        // Raised after the whole sweep, so listeners see the queue without any expired event.
+        foreach (var expiredEvent in expiredEvents)
+            OnEventExpired?.Invoke(expiredEvent);
     }
 
     public void SetTimeWindowManager(TimeWindowManager timeWindowManager)
@@ -231,6 +248,28 @@
         RecreateTimedEventsArray();
     }
 
+    /// <summary>
+    /// Removes every event whose target time is strictly before the given time and returns the
+    /// removed events, oldest target first. Returns an empty list when there are none.
+    /// </summary>
+    public IReadOnlyList<TimedEvent> RemoveEventsBefore(double targetTime)
+    {
+        // The merged list is sorted, so if the next event is recent enough, all of them are.
+        TimedEvent next = NextEvent;
+        if (next == null || next.TimeRange.TargetTime >= targetTime)
+            return Array.Empty<TimedEvent>();
+
+        // Copied first, because each removal replaces the merged list.
+        List<TimedEvent> lateEvents = TimedEvents
+            .TakeWhile(x => x.TimeRange.TargetTime < targetTime)
+            .ToList();
+
+        foreach (var lateEvent in lateEvents)
+            RemoveEvent(lateEvent);
+
+        return lateEvents;
+    }
+
     public void RemoveEvent(TimedEvent timedEvent)
     {
         foreach (var queue in timedEventsQueues)
